GetParams in cputilities mixes three jobs in one long loop: collecting the keys, building each KEY= prefix, and percent-encoding the value character by character. The hex digit table is rebuilt on every pass of the outer loop. The ten escaped characters sit in a long chain of == tests that is hard to read or check. The key copy is a hand-written counter loop. Please untangle this so the value encoding is a separate, readable step. The output string must stay exactly as it is today for every input, because a server parses it.

GetParams copies the dictionary keys into an array with a manual counter and a foreach. It sorts them with sortArray and walks them from last to first. For each key it writes the upper-cased key and '='. It then encodes the value inline: a nested for loop over the characters, a ten-way || condition that picks the characters to percent-encode, a separate branch that turns space into '+', and a fallback that copies the character. A char[] hex table of the sixteen digits is declared inside the outer loop, so each key gets a fresh array with the same contents. None of this is wrong, but the encoding rule is buried in the middle of the parameter-building loop, and the escape set can only be read by scanning ten comparisons.

The weakness is structural. The value encoding is a self-contained transformation from one string to another. It depends on nothing in the outer loop except value. Pulling it into its own private static method, EncodeValue, lets GetParams read as what it is: sort the keys, then for each one write KEY=, the encoded value, and '&'. The hex table and the escape set become class-level constants, built once. The escape set becomes the string "*#%<>,[]+&". Checking membership with String.IndexOf(char) is an ordinal, exact character match, so it accepts exactly the ten characters the || chain accepts today.

I considered keeping the loop inline and only hoisting the hex array. That removes the repeated allocation but leaves the long condition and the mixed responsibilities. I also considered switching to a library URL encoder, but that would change which characters are escaped and how space is written. The comment on the escape branch says only these ten are encoded and everything else except space is copied. A server probably relies on that exact format, so the rule itself must not move.

The key copy loop is the second simplification. Dictionary's KeyCollection has CopyTo(array, index). It fills keylist in the same enumeration order as the foreach, so sortArray receives the same input and the sorted result is identical. The existing comment about copying the keys into an array for sortArray stays true.

The helper keeps the file's style. It uses plain String with += concatenation, Convert.ToInt32 for the char code, and the same (ach / 16) % 16 and ach % 16 digit arithmetic. That makes the hex output trivially the same as before. It is private, so the public surface of cputilities does not change. StringToFloat, the other converters, sortArray, q_sort and Log are untouched, and every call to cputilities.Log elsewhere in the program keeps compiling as before. I move the comment explaining the escape arithmetic and the '#' → "%23" example into the helper, next to the code it describes.

For edge cases, an empty value makes the foreach run zero times, so EncodeValue returns "" and the pair is "KEY=&", as before. A null value in the map still turns into "" before the call, so the helper never sees null. An empty map still gives keylist of length 0: CopyTo copies nothing, sortArray returns early, and the result is "". Characters outside the set, including non-ASCII ones, are still copied unchanged.

A worked example: for a map with "b" → "x&y" and "a" → null, the keys sort to a, b and are walked as b then a. The value "x&y" encodes '&' (code 38) as 38/16 = 2 and 38%16 = 6, which gives "%26". The output today is "B=x%26y&A=&", and the new lines produce the same string. For the value "a b#c" both versions give "a+b%23c", since space becomes '+' and '#' is 35, which is 2 and 3 in hex.

A test should pin GetParams output for a map covering all ten escaped characters, a space, a null value, an empty value and mixed-case keys. It should compare against the literal strings the current code produces, so any drift in the escape set, the order or the trailing '&' shows up at once. A separate case for the empty map should assert the result is "".

@@ -12,6 +12,11 @@
 {
     public class cputilities
     {
+        private static readonly char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+        // The only characters GetParams percent-encodes in a value.
+        private const String escapedChars = "*#%<>,[]+&";
+
         public static float StringToFloat(string fromstring)
         {
             if (fromstring == null || fromstring.Length == 0) return 0;
@@ -46,12 +51,7 @@
             String myparameters = "";
             // The keys are copied into an array so sortArray can reorder them.
             String[] keylist = new String[paramMap.Keys.Count];
-            int cntr = 0;
-            foreach (String key1 in paramMap.Keys)
-            {
-                keylist[cntr] = key1;
-                cntr++;
-            }
+            paramMap.Keys.CopyTo(keylist, 0);
 
             sortArray(keylist);
 
@@ -60,7 +60,6 @@
             for (int i = keylist.Length - 1; i >= 0; i--)
             {
 
-                char[] hex = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
                 String key = keylist[i];
                 // Keys are upper-cased but not escaped; only the value is encoded.
                 myparameters += key.ToUpper() + "=";
@@ -69,38 +68,39 @@
                 // A null value is written as an empty value, giving "KEY=&".
                 if (valobj != null) value = valobj.ToString();
 
-                int size = value.Length;
-
-                for (int j = 0; j < size; j++)
-                {
-                    char ch = value[j];
-
-                    // Only these ten characters are percent-encoded, as two upper-case hex digits
-                    // of the char code: '#' is 35, 35/16 = 2 and 35%16 = 3, giving "%23". All
-                    // other characters except space are copied unchanged.
-                    if (ch == '*' || ch == '#' || ch == '%' || ch == '<' || ch == '>' || ch == ',' || ch == '[' || ch == ']' || ch == '+' || ch == '&')
-                    {
-                        int ach = Convert.ToInt32(ch);
-                        myparameters += "%";
-                        int hex_val = ((ach / 16) % 16);
-                        myparameters += hex[hex_val];
-                        hex_val = (ach % 16);
-                        myparameters += hex[hex_val];
-                    }
-                    else if (ch == ' ')
-                    {
-                        myparameters += "+";
-                    }
-                    else
-                    {
-                        myparameters += ch;
-                    }
-                }
+                myparameters += EncodeValue(value);
                 // Every pair, the last included, ends with '&', so an empty map gives "" and one
                 // pair gives "KEY=value&".
                 myparameters += "&";
             }
             return myparameters;
+        }
+
+        private static String EncodeValue(String value)
+        {
+            String encoded = "";
+            foreach (char ch in value)
+            {
+                // Only the characters in escapedChars are percent-encoded, as two upper-case hex
+                // digits of the char code: '#' is 35, 35/16 = 2 and 35%16 = 3, giving "%23". All
+                // other characters except space are copied unchanged.
+                if (escapedChars.IndexOf(ch) >= 0)
+                {
+                    int ach = Convert.ToInt32(ch);
+                    encoded += "%";
+                    encoded += hexDigits[(ach / 16) % 16];
+                    encoded += hexDigits[ach % 16];
+                }
+                else if (ch == ' ')
+                {
+                    encoded += "+";
+                }
+                else
+                {
+                    encoded += ch;
+                }
+            }
+            return encoded;
         }
 
         public static void sortArray(String[] a)
